Four of the function objects that work on token-stream items, the multiline selector, the trivia collector and the two long-line mappers, each decide what kind of item they hold by comparing a bare number and then casting. A reader has to remember which number means which kind, and the catch-all branches do not say which kinds they cover. Please rewrite them so that the numbers are interpreted in one place and each function states plainly what it does with tokens, plain trivia, handled trivia and nested streams. Results, constructors and public fields must stay exactly as they are.

Four classes here take a `TokenStreamItem` and answer according to its kind: `TokenMultilineSelector`, `TriviaDataCollector`, `TriviaItemLongMapper` and `ItemLongMapper`. Each one has its own `switch (item.Tag)` on bare literals, 1, 2 and 3 in three of them and only 1 in `TriviaItemLongMapper`, and each one casts the item to the matching nested class afterwards. The casts reveal the meaning: 1 is `TriviaItem`, 2 is `HandledTriviaItem`, 3 is `StreamItem`, and a `TokenItem` is what remains. Nothing ties a number to its cast except that the author got the pair right each time.

The weaker spot is the `default` branch, because it means something different in each class. In `TokenMultilineSelector` it casts to `TokenItem`, so it means a plain token. In `TriviaDataCollector` it returns an empty list without looking at the item. In `TriviaItemLongMapper` it covers tokens, handled trivia and nested streams together, and only the class summary hints that handled trivia is deliberately among them. That last point matters, since a handled item must not have its predicate replaced there, and the code itself never says so.

So I want one place that reads the tag and unpacks the payload, and separate methods that say what each function does with each kind. An abstract base class, `TokenStreamItemFunc<TResult>`, fits because all four classes already derive from `FSharpFunc<TokenStreamItem, ...>` and differ only in the result type. The base derives from `FSharpFunc<TokenStreamItem, TResult>`, implements `Invoke` once, and calls `OnToken`, `OnTrivia`, `OnHandledTrivia` or `OnStream`. I seal `Invoke` so that no subclass can quietly bring back its own tag switch.

The smallest alternative is to give the three numbers names and leave the four switches alone. That helps with reading the numbers, but the casts would still be repeated and the catch-all branches would stay as vague as they are. Another option is a static helper that takes four delegates. All of these classes but the collector carry captured state in public fields, and all four are marked `[System.Serializable]`, so moving their logic into delegates would work against the shape they already have. Overridden methods keep the fields where they are and read them directly.

The methods need both the payload and the item. The mappers return the very same item when nothing changes, and building a new one from the payload would allocate and would break reference identity for anyone comparing items. Therefore every method receives `item` first and the unpacked value second. The selector and the collector ignore the first parameter, which is a small price for having a single signature.

Handled trivia deserves a decision of its own. The selector and the collector treat it exactly like plain trivia: in the selector cases 1 and 2 both assign `x` and share one return, and in the collector both cases build the same one-element list. I make `OnHandledTrivia` virtual with a default that forwards to `OnTrivia`, and I leave the other three methods abstract. The risk is that a future mapper forgets to override it and treats handled items as fresh ones, so the comment on that method says who has to override it. Both existing mappers do override it.

Take the selector with `forceMultiline` false and a `HandledTriviaItem` whose trivia info contains a line break. Today tag 2 assigns `x`, control leaves the switch, and the result is `(lastToken, true)`. With the base class, the same item goes to `OnHandledTrivia`, which forwards to `OnTrivia`, and that evaluates the same `forceMultiline || ...` expression and gives `(lastToken, true)`. Without a line break both versions give `(lastToken, false)`.

Now take a `HandledTriviaItem` passed to the two mappers. `TriviaItemLongMapper` returns the same reference today through its `default` branch, and it returns the same reference afterwards through an explicit `OnHandledTrivia`. `ItemLongMapper` wraps the old data in `TriviaIsLongPredicate` and returns a new handled item, both before and after. If the old data has `isLong` true, that predicate answers true for any node and margin in either version.

Nested streams also keep their behaviour. `ItemLongMapper` returns the item untouched when `handled` is set; otherwise it calls `UpdateChildren` with the same `context`, `parentNode` and `parentStream`, and wraps the result in a new `TokenStream`. The present branch assigns `thisStream` twice from the same field, which has no effect, so a single parameter replaces it. In the selector, the last token is still fetched before `IsMultiLine` is consulted, and `IsMultiLine` is still skipped when `forceMultiline` is already true.

For a plain token in the selector there is one detail to preserve: `GetTokenContentInfo` is called even when `forceMultiline` is true, because the call sits on its own line ahead of the `||`. I keep it there. Moving it behind the short circuit would probably be harmless, but that would be a separate change of behaviour in the token stream, and this work is only about structure.

The shared `default` now casts to `TokenItem` for all four classes, whereas the collector and the mappers did not cast there before. For the four kinds these switches handle, this makes no difference, since a token is the only thing that can reach it. If a fifth kind ever appears, the cast fails loudly in one place, while today the collector would report no trivia and the mappers would pass the item through. A null item still fails on `item.Tag`, as it does now.

Serialization needs a little care. The four classes are marked `[System.Serializable]`, and a serializable type with an unmarked base cannot be serialized by the classic formatter, so the new base carries the attribute too. It holds no instance fields, only private constants, which means the captured state stays in the classes that declare it today. The extra cost at run time is one virtual call per item, plus one more for handled trivia in the selector and the collector.

On the calling side nothing has to change. The formatting engine constructs the collector with no arguments and the two mappers with `context`, `parentNode` and `parentStream`, then hands them to `ListModule.Map`, which only needs an `FSharpFunc` over `TokenStreamItem`. Those constructors are untouched and the base still derives from that type, so the existing calls compile and bind as before. The comment at the top of the file should mention where tags are read, because that is now a rule that the next person adding a function ought to follow.

Tests should give each of the four functions one item of every kind, so sixteen cases in all. For the mappers they should check reference equality wherever the item is meant to come back unchanged, above all handled trivia in `TriviaItemLongMapper` and a handled stream in `ItemLongMapper`. For the selector they should cover `forceMultiline` both true and false, and for the collector they should check that both trivia kinds give a one-element list and a token gives an empty one. Those cases pin down the virtual default, which is the one part of this design that a later change could misuse without the compiler noticing.

@@ -7,7 +7,9 @@
  * mappers replace each trivia item's long-line predicate with one tied to a parent node and
  * stream. The selectors and collectors read items back as tokens, columns, strings, trivia lists
  * or multiline flags, and the indent helpers read per-token indent options and raise child
- * indents. Shared state lives on the visitor: its context, token stream and updateChildrenSet.
+ * indents. Functions that answer by item kind derive from TokenStreamItemFunc, the only place here
+ * that reads an item's tag. Shared state lives on the visitor: its context, token stream and
+ * updateChildrenSet.
  */
 namespace App.Formatting2
 {
@@ -98,11 +100,55 @@
         return;
     }
 /// <summary>
+/// Base for functions that answer differently for each kind of stream item. Invoke reads the tag,
+/// unpacks the item and calls the method for its kind. Each method also receives the item itself,
+/// so a mapper can hand the same item back unchanged.
+/// </summary>
+[System.Serializable]
+internal abstract class TokenStreamItemFunc<TResult> : FSharpFunc<TokenStreamItem, TResult>
+{
+    // Tags of the TokenStreamItem cases. An item with any other tag is a plain token.
+    private const int TriviaTag = 1;
+    private const int HandledTriviaTag = 2;
+    private const int StreamTag = 3;
+
+    public sealed override TResult Invoke(TokenStreamItem item)
+    {
+        switch (item.Tag)
+        {
+            case TriviaTag:
+                return OnTrivia(item, ((TokenStreamItem.TriviaItem)item).item);
+            case HandledTriviaTag:
+                return OnHandledTrivia(item, ((TokenStreamItem.HandledTriviaItem)item).item);
+            case StreamTag:
+                return OnStream(item, ((TokenStreamItem.StreamItem)item).item);
+            default:
+                return OnToken(item, ((TokenStreamItem.TokenItem)item).item);
+        }
+    }
+
+    protected abstract TResult OnToken(TokenStreamItem item, SyntaxToken token);
+
+    protected abstract TResult OnTrivia(TokenStreamItem item, TriviaData data);
+
+    protected abstract TResult OnStream(TokenStreamItem item, TokenStream stream);
+
+    /// <summary>
+    /// Treats handled trivia like plain trivia. A function that must tell the two apart, such as a
+    /// mapper that replaces long-line predicates, has to override this.
+    /// </summary>
+    protected virtual TResult OnHandledTrivia(TokenStreamItem item, TriviaData data)
+    {
+        return OnTrivia(item, data);
+    }
+}
+
+/// <summary>
 /// Maps one stream item to a pair of (last token seen, multiline so far). The captured
 /// forceMultiline is ORed into every answer, so once a true flag is passed in it stays true.
 /// </summary>
 [System.Serializable]
-internal class TokenMultilineSelector : FSharpFunc<TokenStreamItem, Tuple<SyntaxToken, bool>>
+internal class TokenMultilineSelector : TokenStreamItemFunc<Tuple<SyntaxToken, bool>>
 {
     public FormattingContext context;
     public SyntaxToken lastToken;
@@ -115,44 +161,27 @@
         this.forceMultiline = forceMultiline;
     }
 
-    public override Tuple<SyntaxToken, bool> Invoke(TokenStreamItem item)
-    {
-        TriviaData x;
-        switch (item.Tag)
-        {
-            // Trivia items carry no token of their own, so these cases fall through to the shared
-            // return below, which reuses the captured lastToken.
-            case 1:
-                x = ((TokenStreamItem.TriviaItem)item).item;
-                break;
-            case 2:
-                x = ((TokenStreamItem.HandledTriviaItem)item).item;
-                break;
-            // For a nested stream, the pair is its last token and whether the stream spans more
-            // than one line.
-            case 3:
-                {
-                    var it = (TokenStreamItem.StreamItem)item;
-                    var s = it.item;
-                    var lt2 = s.GetLastToken();
-                    return new Tuple<SyntaxToken, bool>(lt2, forceMultiline || s.IsMultiLine());
-                }
-
-            // Any other tag is treated as a plain token: the token itself plus whether its content
-            // spans lines, according to the token stream.
-            default:
-                {
-                    var id = (TokenStreamItem.TokenItem)item;
-                    var t = id.item;
-                    var info = context.syntaxTokenStream.GetTokenContentInfo(t);
-                    return new Tuple<SyntaxToken, bool>(t, forceMultiline || info.IsMultiLine);
-                }
-        }
-
+    // The token itself plus whether its content spans lines, according to the token stream.
+    protected override Tuple<SyntaxToken, bool> OnToken(TokenStreamItem item, SyntaxToken token)
+    {
+        var info = context.syntaxTokenStream.GetTokenContentInfo(token);
+        return new Tuple<SyntaxToken, bool>(token, forceMultiline || info.IsMultiLine);
+    }
+
+    // The stream's last token and whether the stream spans more than one line.
+    protected override Tuple<SyntaxToken, bool> OnStream(TokenStreamItem item, TokenStream stream)
+    {
+        var lastStreamToken = stream.GetLastToken();
+        return new Tuple<SyntaxToken, bool>(lastStreamToken, forceMultiline || stream.IsMultiLine());
+    }
+
+    // Trivia of either kind carries no token of its own, so the captured lastToken is reused.
+    protected override Tuple<SyntaxToken, bool> OnTrivia(TokenStreamItem item, TriviaData data)
+    {
         // Trivia counts as multiline when its recorded trivia info contains a line break. For
         // example, with forceMultiline false, a trivia item whose info has a line break yields
         // (lastToken, true).
-        return new Tuple<SyntaxToken, bool>(lastToken, forceMultiline || x.tokenStream.GetTriviaInfo(x.triviaInfoIdx).ContainsLineBreaks);
+        return new Tuple<SyntaxToken, bool>(lastToken, forceMultiline || data.tokenStream.GetTriviaInfo(data.triviaInfoIdx).ContainsLineBreaks);
     }
 }
 
@@ -183,38 +212,26 @@
 /// list, a nested stream gives all of its trivia data, and a plain token gives an empty list.
 /// </summary>
 [System.Serializable]
-internal class TriviaDataCollector : FSharpFunc<TokenStreamItem, FSharpList<TriviaData>>
+internal class TriviaDataCollector : TokenStreamItemFunc<FSharpList<TriviaData>>
 {
     [System.Diagnostics.DebuggerNonUserCode()]
     internal TriviaDataCollector()
     {
     }
 
-    public override FSharpList<TriviaData> Invoke(TokenStreamItem item)
-    {
-        switch (item.Tag)
-        {
-            case 1:
-                {
-                    var t = ((TokenStreamItem.TriviaItem)item).item;
-                    return FSharpList<TriviaData>.Cons(t, FSharpList<TriviaData>.Empty);
-                }
-
-            case 2:
-                {
-                    var t = ((TokenStreamItem.HandledTriviaItem)item).item;
-                    return FSharpList<TriviaData>.Cons(t, FSharpList<TriviaData>.Empty);
-                }
-
-            case 3:
-                {
-                    var td = (TokenStreamItem.StreamItem)item;
-                    return td.item.GetAllTriviaData();
-                }
-
-            default:
-                return FSharpList<TriviaData>.Empty;
-        }
+    protected override FSharpList<TriviaData> OnToken(TokenStreamItem item, SyntaxToken token)
+    {
+        return FSharpList<TriviaData>.Empty;
+    }
+
+    protected override FSharpList<TriviaData> OnTrivia(TokenStreamItem item, TriviaData data)
+    {
+        return FSharpList<TriviaData>.Cons(data, FSharpList<TriviaData>.Empty);
+    }
+
+    protected override FSharpList<TriviaData> OnStream(TokenStreamItem item, TokenStream stream)
+    {
+        return stream.GetAllTriviaData();
     }
 }
 
@@ -302,7 +319,7 @@
 /// TriviaItem.
 /// </summary>
 [System.Serializable]
-internal class TriviaItemLongMapper : FSharpFunc<TokenStreamItem, TokenStreamItem>
+internal class TriviaItemLongMapper : TokenStreamItemFunc<TokenStreamItem>
 {
     public FormattingContext context;
     public SyntaxNode parentNode;
@@ -315,17 +332,24 @@
         this.parentStream = parentStream;
     }
 
-    public override TokenStreamItem Invoke(TokenStreamItem item)
-    {
-        switch (item.Tag)
-        {
-            case 1:
-                break;
-            default:
-                return item;
-        }
-
-        var data = ((TokenStreamItem.TriviaItem)item).item;
+    protected override TokenStreamItem OnToken(TokenStreamItem item, SyntaxToken token)
+    {
+        return item;
+    }
+
+    // Handled trivia already has its final predicate, so it must not be tied to this parent.
+    protected override TokenStreamItem OnHandledTrivia(TokenStreamItem item, TriviaData data)
+    {
+        return item;
+    }
+
+    protected override TokenStreamItem OnStream(TokenStreamItem item, TokenStream stream)
+    {
+        return item;
+    }
+
+    protected override TokenStreamItem OnTrivia(TokenStreamItem item, TriviaData data)
+    {
         FSharpFunc<SyntaxNode, FSharpFunc<int, bool>> fFunc = new LongNodeMarginPredicate(context, parentNode, parentStream);
         return TokenStreamItem.NewTriviaItem(new TriviaData(context, data.token1, data.token2, fFunc, false));
     }
@@ -391,7 +415,7 @@
 /// not yet handled. Tokens pass through unchanged.
 /// </summary>
 [System.Serializable]
-internal class ItemLongMapper : FSharpFunc<TokenStreamItem, TokenStreamItem>
+internal class ItemLongMapper : TokenStreamItemFunc<TokenStreamItem>
 {
     public FormattingContext context;
     public SyntaxNode parentNode;
@@ -404,50 +428,37 @@
         this.parentStream = parentStream;
     }
 
-    public override TokenStreamItem Invoke(TokenStreamItem item)
-    {
-        switch (item.Tag)
-        {
-            // Plain trivia gets the parent-tied predicate and becomes a HandledTriviaItem, so a
-            // later pass of this mapper takes the next case instead.
-            case 1:
-                {
-                    var data = ((TokenStreamItem.TriviaItem)item).item;
-                    FSharpFunc<SyntaxNode, FSharpFunc<int, bool>> fFunc = new ParentNodeLongPredicate(context, parentNode, parentStream);
-                    return TokenStreamItem.NewHandledTriviaItem(new TriviaData(context, data.token1, data.token2, fFunc, false));
-                }
-
-            // Already handled trivia keeps its earlier long answer by wrapping the old data in
-            // TriviaIsLongPredicate.
-            case 2:
-                {
-                    var data = ((TokenStreamItem.HandledTriviaItem)item).item;
-                    return TokenStreamItem.NewHandledTriviaItem(new TriviaData(context, data.token1, data.token2, new TriviaIsLongPredicate(data), false));
-                }
-
-            case 3:
-                {
-                    var s = (TokenStreamItem.StreamItem)item;
-                    var thisStream = s.item;
-                    // A handled stream is returned as is. An unhandled one has its children
-                    // updated against the same parent and is wrapped in a new TokenStream.
-                    if (thisStream.handled)
-                    {
-                        return item;
-                    }
-                    else
-                    {
-                        thisStream = s.item;
-                        var l = thisStream.UpdateChildren(context, parentNode, parentStream);
-                        return TokenStreamItem.NewStreamItem(new TokenStream(context, l));
-                    }
-                }
-
-            default:
-                {
-                    return item;
-                }
-        }
+    protected override TokenStreamItem OnToken(TokenStreamItem item, SyntaxToken token)
+    {
+        return item;
+    }
+
+    // Plain trivia gets the parent-tied predicate and becomes a HandledTriviaItem, so a later pass
+    // of this mapper goes to OnHandledTrivia instead.
+    protected override TokenStreamItem OnTrivia(TokenStreamItem item, TriviaData data)
+    {
+        FSharpFunc<SyntaxNode, FSharpFunc<int, bool>> fFunc = new ParentNodeLongPredicate(context, parentNode, parentStream);
+        return TokenStreamItem.NewHandledTriviaItem(new TriviaData(context, data.token1, data.token2, fFunc, false));
+    }
+
+    // Already handled trivia keeps its earlier long answer by wrapping the old data in
+    // TriviaIsLongPredicate.
+    protected override TokenStreamItem OnHandledTrivia(TokenStreamItem item, TriviaData data)
+    {
+        return TokenStreamItem.NewHandledTriviaItem(new TriviaData(context, data.token1, data.token2, new TriviaIsLongPredicate(data), false));
+    }
+
+    // A handled stream is returned as is. An unhandled one has its children updated against the
+    // same parent and is wrapped in a new TokenStream.
+    protected override TokenStreamItem OnStream(TokenStreamItem item, TokenStream stream)
+    {
+        if (stream.handled)
+        {
+            return item;
+        }
+
+        var children = stream.UpdateChildren(context, parentNode, parentStream);
+        return TokenStreamItem.NewStreamItem(new TokenStream(context, children));
     }
 }
 
